When a CSV export fails for several measurements of a course, the operator gets the same error dialog once per failed measurement. Each one halts the export until it is closed, and none says which measurement is affected. The export should run through all measurements first, then show a single error naming the measurement folders that failed, kept to a readable length for long courses. The log line for each failure should name its folder too. In CSV_Save, a measurement folder that cannot be read should count as one more failure instead of ending the export.

Both export methods walk the measurement folders in a loop and catch any exception per folder. In each catch block the code looks up the AutoOutput_Error_Output text, writes it and the exception to the log, and then calls ShowError with that bare text. ShowError goes through Dispatcher.Invoke, and its own comment says that this blocks the calling thread until the modal dialog is closed. So the loop cannot reach the next folder until somebody confirms the dialog for the current one.

The second half of the problem is what the dialog says. The message is a fixed resource string with nothing added, so two failures give two identical dialogs. Take a course with three folders named m1, m2 and m3 where m1 and m3 fail. Today the operator sees the text, closes it, waits while m2 is handled, and sees exactly the same text again. Nothing on screen points to m1 or m3, and the fixed line in the log does not name them either.

The loop already knows which folder it is on, because current_measure_dir is in scope in the catch block. What is missing is somewhere to keep that until the run is over. I give each method a local failedMeasures list, have the catch block add the folder's name to it, and call a small helper once after the loop. For the same three folders the operator then gets one dialog: the existing resource text, then m1 on its own line, then m3 on its own line. By then m2 is already done.

I consider simply appending the folder name to the message and leaving ShowError where it is. That would identify the measurement, but it would keep the halt at every failure, which is the more tiresome part when a whole output folder is unreachable. Making ShowError non-blocking is not attractive either: it would stack several dialogs, and the folder-creation error probably relies on the same function behaving as it does. Collecting first and reporting once solves both halves and leaves ShowError's body alone. Only its comment, which says that an export loop pauses on each error, has to be corrected.

A long course brings a new risk, since I do not know how AlertDialog copes with a tall text. I therefore list at most ten names and close with a short tail giving the number left out. With exactly ten failures all ten names appear and there is no tail. With eleven, ten names appear, followed by "... (+1)". The tail is only punctuation and a number, so it needs no new translated resource.

Once names can be left out of the dialog, the log has to be the complete record. The fixed line it gets today would not do, so I append the folder name to that line and keep the exception entry after it at the same log level. Anyone reading the log then finds every failed measurement, including those beyond the tenth. I use Path.GetFileName on the directory path, because the full path would make the dialog lines long without telling the operator much more.

Postponing the dialog has a side effect in CSV_Save. There the GetFiles call for Kinect-Csv-*.csv sits before the try, so an unreadable folder throws straight out of the method. Today any earlier failures have at least been shown by then. If I only collected them, that exception would swallow the report. I move the search and the empty-folder check inside the try, so such a folder is recorded like any other failure and the remaining folders are still visited. The continue for a folder without a matching file works the same from inside a try, and such a folder is still skipped without being counted as a failure.

For callers the signatures stay as they are. Comment.xaml.cs calls CSV2_Save with false during a live course and the result pages call it with true, and neither gets a return value to inspect. What changes for them is only when the dialog appears and what it contains. When nothing fails, the helper returns immediately on an empty list, so a clean export stays silent. The call still does not return until the final dialog is closed.

There is one trade-off. An operator who could have repaired something while the first dialog was open, such as reconnecting a drive, now hears of it only after every folder has been tried. I accept that, because one complete list is a better basis for repeating the export than a series of anonymous interruptions.

A test should pin down the number of dialogs and their text: none for no failures, one with both names in folder order for two failures out of three, all names and no tail at ten, and the tail at eleven. It should also check that a good folder after a failing one is still exported before any dialog opens, and that an unreadable folder in CSV_Save ends up in the list without stopping the loop. Since AlertDialog is created directly inside ShowError, those checks are probably easiest by hand at first.

@@ -84,7 +84,8 @@
 
         /// <summary>
         /// Dispatcher.Invoke runs the dialog on the UI thread and blocks the calling thread until
-        /// the modal dialog is closed, so an export loop pauses on each error.
+        /// the modal dialog is closed. The export loops therefore collect their failures and
+        /// report them once at the end through ShowFailedMeasures.
         /// </summary>
         static void ShowError(String txt_message)
         {
@@ -94,6 +95,32 @@
                 AlertDialog alertObj = new AlertDialog(ret_string, txt_message, AlertDialog.typeButton.OK, true);
                 alertObj.ShowDialog();
             }));
+        }
+
+        /// <summary>
+        /// Shows one dialog for a whole export run, listing the measurement folders that failed.
+        /// Does nothing when the list is empty.
+        /// </summary>
+        static void ShowFailedMeasures(List<string> failedMeasures)
+        {
+            if (failedMeasures.Count == 0)
+            {
+                return;
+            }
+
+            // Only the first names are listed so the dialog stays readable; the log names every
+            // failed folder.
+            const int maxListed = 10;
+            var listed = failedMeasures.GetRange(0, Math.Min(maxListed, failedMeasures.Count));
+            var message = Application.Current.TryFindResource("AutoOutput_Error_Output").ToString()
+                        + Environment.NewLine + string.Join(Environment.NewLine, listed);
+
+            if (failedMeasures.Count > maxListed)
+            {
+                message += Environment.NewLine + $"... (+{failedMeasures.Count - maxListed})";
+            }
+
+            ShowError(message);
         }
 
         #region イベントIDを半固定化でコントロールするブロック
@@ -461,6 +488,8 @@
                 return;
             }
 
+            var failedMeasures = new List<string>();
+
             // Each immediate subfolder is one measurement; its position is passed to
             // GenerateFileName as the course item index.
             var measure_dirs = System.IO.Directory.GetDirectories(dataCourse_path);
@@ -469,16 +498,16 @@
             {
                 var current_measure_dir = measure_dirs[measure_dir_index];
 
-                var kinectCsvFiles = System.IO.Directory.GetFiles(current_measure_dir, @"Kinect-Csv-*.csv");
-                // Folders without a Kinect-Csv-*.csv are skipped; when several match, only the
-                // first is used.
-                if (kinectCsvFiles.Length == 0)
-                {
-                    continue;
-                }
-
                 try
                 {
+                    var kinectCsvFiles = System.IO.Directory.GetFiles(current_measure_dir, @"Kinect-Csv-*.csv");
+                    // Folders without a Kinect-Csv-*.csv are skipped; when several match, only the
+                    // first is used.
+                    if (kinectCsvFiles.Length == 0)
+                    {
+                        continue;
+                    }
+
                     // The marker merge rewrites the source CSV in place before the copy, so the
                     // exported file includes the marker columns.
                     if (CheckIfNeedMergeMarkerInfo(courseID))
@@ -500,13 +529,16 @@
                 catch (Exception ex)
                 {
                     // Errors are handled per measurement folder, so one failure is logged and
-                    // shown and the loop continues with the next folder.
+                    // remembered and the loop continues with the next folder.
+                    var measureName = Path.GetFileName(current_measure_dir);
                     var message = Application.Current.TryFindResource("AutoOutput_Error_Output").ToString();
-                    LogOut.WriteLine(message, LogOut.LogLevel.Normal);
+                    LogOut.WriteLine(message + " " + measureName, LogOut.LogLevel.Normal);
                     LogOut.Write(ex, LogOut.LogLevel.Normal);
-                    ShowError(message);
-                }
-            }
+                    failedMeasures.Add(measureName);
+                }
+            }
+
+            ShowFailedMeasures(failedMeasures);
         }
 
         /// <summary>
@@ -536,6 +568,8 @@
             {
                 return;
             }
+
+            var failedMeasures = new List<string>();
 
             var measure_dirs = System.IO.Directory.GetDirectories(dataCourse_path);
 
@@ -589,14 +623,17 @@
                 }
                 catch (Exception ex)
                 {
-                    // As in CSV_Save, a failure in one measurement folder is logged and shown,
-                    // then the loop moves on.
+                    // As in CSV_Save, a failure in one measurement folder is logged and
+                    // remembered, then the loop moves on.
+                    var measureName = Path.GetFileName(current_measure_dir);
                     var message = Application.Current.TryFindResource("AutoOutput_Error_Output").ToString();
-                    LogOut.WriteLine(message, LogOut.LogLevel.Normal);
+                    LogOut.WriteLine(message + " " + measureName, LogOut.LogLevel.Normal);
                     LogOut.Write(ex, LogOut.LogLevel.Normal);
-                    ShowError(message);
-                }
-            }
+                    failedMeasures.Add(measureName);
+                }
+            }
+
+            ShowFailedMeasures(failedMeasures);
         }
 
     }
